The method that computes the background mask mixes two jobs: preparing the picture for the model and handling what the model returns. The preparation repeats nearly the same expression for red, green and blue, with plane offsets, byte offsets and mean indices all written by hand, so a slip in one channel would be easy to make and hard to spot. The mask pixels are likewise written channel by channel. Make the preparation readable on its own, and state each per-channel rule only once. Masks, cut-out pictures and the public members must stay exactly as they are.

Mask does its work in one long body. Before it reaches model.Run it resizes the picture to Size by Size, allocates the input, declares the plane length and the three means, looks for the brightest colour value, and fills three planes. None of that matters to the reader who wants to follow what happens to the model's output, yet it all has to be read first.

The real awkwardness is the repetition inside that preparation. The red, green and blue assignments are the same formula with three hand-written differences: where the plane starts, which byte of the pixel is read, and which mean is subtracted. The planes run red, green, blue, while the bytes run blue, green, red, alpha, so the offsets 2, 1, 0 go against the indices 0, 1, 2. Nothing states that relation; it has to be worked out from three lines. The search for the brightest value has the same flavour, with Math.Max nested three deep to cover three neighbouring bytes.

I want the preparation in a private method, ToInput, that takes the resized picture and returns the float array. A channel index c then drives everything: the plane starts at c * Plane, the byte is at offset 2 - c, and the mean is Mean[c]. The reversal is written once, with a comment saying why red sits at offset 2. Mask keeps the resize in the argument, directly under the existing comment about squashing the picture, so that comment still describes the line below it.

Plane is used for the input and also bounds the loop over the model's output, so it cannot simply move into the new method as a local. I make it a private constant beside Size, which lets both methods share it under the same name and leaves the output loops alone. The means become a private static array next to it. I considered extracting the output half as well, but ToInput can be typed entirely from what is at hand, whereas the other half would need a parameter type that depends on what model.Run returns. It would also enlarge the change without removing any repetition.

The one repetition left on the output side is the chained assignment that puts v into four consecutive bytes. Array.Fill with start i * 4 and count 4 says that directly. I keep all four channels filled, alpha included, because the small mask goes through Resize next, and a resize may well treat colour differently depending on alpha. Writing only one channel would look simpler but could change the result.

A worked pixel shows the arithmetic holds. Say the brightest colour value in the resized picture is 200 and one pixel has blue 10, green 100, red 200. Today the red plane gets 200 / 200 - 0.485, about 0.515; green gets 0.5 - 0.456, about 0.044; blue gets 0.05 - 0.406, about -0.356. With the loop, c = 0 reads offset 2 and gives 0.515, c = 1 reads offset 1 and gives 0.044, and c = 2 reads offset 0 and gives -0.356, in the same planes. The division and subtraction are still done in float and in the same order, so rounding does not move either.

The edges carry over. An entirely black picture leaves brightest at its starting value of 1, so there is no division by zero, and every plane holds just the negated mean: -0.485, -0.456 and -0.406. Alpha is still ignored in the search for the brightest value, because the inner loop stops at three bytes; an opaque dark picture must not be scaled by its alpha of 255. That is the easiest thing to break here.

The image tools page calls BackgroundRemover.Remove with a source and a model, and that call compiles and behaves as before, since only private members are new. A useful test would pass a fake model that records its input, feed it a single-colour picture with three distinct channel values and alpha 255, and check the first value of each plane. That pins the channel order, the scaling and the means together.

@@ -6,28 +6,18 @@
     /// <summary>The model's input size.</summary>
     public const int Size = 1024;
 
+    // Number of values in one colour plane of the model's input, and in the mask it returns.
+    private const int Plane = Size * Size;
+
+    // Subtracted from the red, green and blue planes, in that order.
+    private static readonly float[] Mean = [0.485f, 0.456f, 0.406f];
+
     /// <summary>Mask where 255 is the object we keep and 0 is the background.</summary>
     public static byte[] Mask(Bgra source, IImageModel model)
     {
         // The picture is squashed to 1024x1024 whatever its aspect; the mask is stretched back
         // later.
-        var small = source.Resize(Size, Size);
-        var input = new float[3 * Size * Size];
-        const int Plane = Size * Size;
-        float[] mean = [0.485f, 0.456f, 0.406f];
-
-        // Scale by the brightest channel value in the picture, so the brightest value becomes 1.
-        float brightest = 1f;
-        for (int i = 0; i < small.Pixels.Length; i += 4)
-            brightest = Math.Max(brightest, Math.Max(small.Pixels[i], Math.Max(small.Pixels[i + 1], small.Pixels[i + 2])));
-
-        for (int i = 0; i < Plane; i++)
-        {
-            // Only the mean is subtracted; there is no division by a standard deviation.
-            input[i] = small.Pixels[i * 4 + 2] / brightest - mean[0];
-            input[Plane + i] = small.Pixels[i * 4 + 1] / brightest - mean[1];
-            input[2 * Plane + i] = small.Pixels[i * 4] / brightest - mean[2];
-        }
+        var input = ToInput(source.Resize(Size, Size));
 
         var output = model.Run(input, 3, Size, Size, out _);
 
@@ -45,8 +35,7 @@
         for (int i = 0; i < Plane; i++)
         {
             byte v = (byte)Math.Clamp(MathF.Round((output[i] - min) / range * 255f), 0f, 255f);
-            maskSmall.Pixels[i * 4] = maskSmall.Pixels[i * 4 + 1] = maskSmall.Pixels[i * 4 + 2]
-                = maskSmall.Pixels[i * 4 + 3] = v;
+            Array.Fill(maskSmall.Pixels, v, i * 4, 4);
         }
 
         var mask = maskSmall.Resize(source.Width, source.Height);
@@ -55,6 +44,26 @@
         // equally.
         for (int i = 0; i < result.Length; i++) result[i] = mask.Pixels[i * 4];
         return result;
+    }
+
+    /// <summary>Lays a Size x Size picture out as red, green and blue planes for the model.</summary>
+    private static float[] ToInput(Bgra small)
+    {
+        // Scale by the brightest channel value in the picture, so the brightest value becomes 1.
+        float brightest = 1f;
+        for (int i = 0; i < small.Pixels.Length; i += 4)
+            for (int c = 0; c < 3; c++)
+                brightest = Math.Max(brightest, small.Pixels[i + c]);
+
+        var input = new float[3 * Plane];
+        for (int c = 0; c < 3; c++)
+        {
+            // Pixels are stored blue, green, red, alpha, so red (c = 0) sits at offset 2.
+            // Only the mean is subtracted; there is no division by a standard deviation.
+            for (int i = 0; i < Plane; i++)
+                input[c * Plane + i] = small.Pixels[i * 4 + 2 - c] / brightest - Mean[c];
+        }
+        return input;
     }
 
     /// <summary>Returns the picture with its background made transparent.</summary>
